The step that turns bare udp(...) conditions into explicit comparisons with K2BBoolean.True repeats the same test and rewrite for action, actionInCombo and tab elements. A fix to the rule has to be made in every copy, and a missed one would make conditions convert differently depending on where they sit. Those three element kinds should share a single statement of the rule, with conversion results unchanged.

ReplaceUDPCondition handles action, actionInCombo and tab elements in three consecutive loops. Each reads the condition attribute, trims leading whitespace into udpCondition, tries the same two regular expressions and, on a match, appends " = K2BBoolean.True" to the stored value. The loops differ only in the XPath they select and in the names of their variables. The comment above the second one even says that the other elements get the same test and suffix. The patterns are dense enough that a correction applied to one copy and forgotten in another would be easy to miss in review.

I want one loop fed by the three selections. The obvious short form is a single XPath union of the three names, but a union yields nodes in document order, while today all actions are handled first, then the combo actions, then the tabs. That matters when an element has no condition attribute: reading Value then throws a NullReferenceException, and how much of the document has already been rewritten depends on the order. Running SelectMany over an array of the three paths keeps the present sequence, and because it is lazy, each selection is still made only once the previous group is finished. It needs System.Linq in scope, which I still have to confirm at the top of the file.

A separate helper method would also work, but with the three loops folded into one there is only a single place left that needs the body for these elements. The mode elements that follow are a different case: according to their comment they have five condition attributes, each in its own try block, so an absent attribute is tolerated there. Folding them in would mix two ways of treating a missing attribute, so I leave them alone. The allNodes variable stays declared, since that later part probably still uses it.

Take a tab whose condition is "udp(PCanSee, 1)". At present the tab loop matches it with the second pattern and stores "udp(PCanSee, 1) = K2BBoolean.True"; the shared loop reaches the same node through "//tab" and stores the same text. An action holding "  Ctx.udp(x)" matches the first pattern after trimming and becomes "  Ctx.udp(x) = K2BBoolean.True", with its leading spaces kept, both before and after. A value such as "Ctx.udp(x) " with a trailing space matches neither pattern, because only the start is trimmed and the first pattern must end at the parenthesis. It stays untouched in both forms, and I do not want to alter that here.

A test should put one bare udp condition on each of the three element kinds and check that each gets the suffix exactly once, then run the step again and expect no further change. It should also include a condition that already has a comparison, and a document where a tab lacks the attribute, to pin down that the exception still arises after the actions and combo actions have been rewritten.

@@ -98,42 +98,22 @@
 			string udpCondition;
 			XmlNodeList allNodes;
 
-			XmlNodeList actionNodeList = instanceFile.SelectNodes("//action");
-			foreach (XmlNode actionNode in actionNodeList)
+			// action, actionInCombo and tab elements all keep their condition in the same attribute,
+			// so one loop serves them: first every action, then the combo actions, then the tabs.
+			string[] conditionPaths = { "//action", "//actionInCombo", "//tab" };
+			foreach (XmlNode node in conditionPaths.SelectMany(path => instanceFile.SelectNodes(path).Cast<XmlNode>()))
 			{
 				// Leading spaces are trimmed only for the regex test, and the suffix is appended
 				// to the untrimmed stored value. Example: "  Ctx.udp(x)" trims to "Ctx.udp(x)".
 				// That matches the first pattern: it starts with a letter, has no whitespace
 				// before .udp(, and ends with a parenthesis. The stored value becomes "
 				// Ctx.udp(x) = K2BBoolean.True".
-				udpCondition = actionNode.Attributes["condition"].Value;
+				udpCondition = node.Attributes["condition"].Value;
 				udpCondition = udpCondition.TrimStart();
 				// After the suffix is appended, the value ends in True rather than a closing
 				// parenthesis. Neither pattern matches it again, so a second run leaves it
 				// unchanged.
 				if (Regex.IsMatch(udpCondition, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$") || Regex.IsMatch(udpCondition,"^udp\\(.*\\)\\s*$"))
-				{
-					actionNode.Attributes["condition"].Value = actionNode.Attributes["condition"].Value + " = K2BBoolean.True";
-				}
-			}
-			// actionInCombo and tab elements get the same test and suffix on their condition
-			// attribute.
-			XmlNodeList actionInComboNodeList = instanceFile.SelectNodes("//actionInCombo");
-			foreach (XmlNode actionInComboNode in actionInComboNodeList)
-			{
-				udpCondition = actionInComboNode.Attributes["condition"].Value;
-				udpCondition = udpCondition.TrimStart();
-				if (Regex.IsMatch(udpCondition, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$") || Regex.IsMatch(udpCondition, "^udp\\(.*\\)\\s*$"))
-				{
-					actionInComboNode.Attributes["condition"].Value = actionInComboNode.Attributes["condition"].Value + " = K2BBoolean.True";
-				}
-			}
-			allNodes = instanceFile.SelectNodes("//tab"); 
-			foreach (XmlNode node in allNodes)
-			{
-				udpCondition = node.Attributes["condition"].Value;
-				udpCondition = udpCondition.TrimStart();
-				if (Regex.IsMatch(udpCondition, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$") || Regex.IsMatch(udpCondition, "^udp\\(.*\\)\\s*$"))
 				{
 					node.Attributes["condition"].Value = node.Attributes["condition"].Value + " = K2BBoolean.True";
 				}
